The ambient effects look mechanical. A welding spark keeps its birth colour, brightness and size until it vanishes in a single frame. An electrical flash does the same, and all flashes share one angle. Steam grows and fades nicely, but every puff has the same orientation and never turns, so the plume looks stamped.

Sparks should cool towards red, dim and shrink as they die. Arcs should flicker and fade out, at varied angles. Puffs should start at varied angles and turn slowly, with their present growth and fade kept. Existing calls must keep working unchanged.

The three presets treat a particle's life very differently. Steam enables size over lifetime and colour over lifetime, so a puff swells and its alpha goes from zero up to full and back to zero. Sparks finishes by setting Stretch mode and a lengthScale of 3, then returns. Electric finishes with a sphere radius of 0.25 and returns. Neither of those two says anything about what happens between birth and death, so a particle is drawn at its start colour and start size until it is removed.

That is the cause of the popping. A real spark cools: it goes from yellow-white through orange to a dull red and gets smaller as it does. Here the last frame of a spark is as bright and as long as the first, and the next frame it is gone. The eye catches that cut more readily than the motion, particularly with bright streaks against a dark room.

For sparks I hold the start colour for the first 35% of life, then move the tint to (0.8, 0.3, 0.15) by the end, while alpha stays at 1 until the halfway point and falls to 0 at death. The tint multiplies the start colour, so whatever variation the sparks are born with survives the cooling. I also shrink the size linearly from 1 to 0.3. Because lengthScale makes the streak relative to particle size, the tail shortens along with the width and needs no separate handling.

Take a spark with start colour (1, 0.85, 0.4), size 0.06 and a life of 0.5 seconds. At 0.375 seconds the present code draws it at exactly that colour, alpha 1, with a streak of about 0.18. With the new keys it is three quarters through its life: alpha is 0.5, the colour is roughly (0.88, 0.48, 0.19), the size is about 0.029 and the streak about 0.086. At the moment of death alpha is 0, so nothing visible is cut off.

The shrink also covers a risk in the fade. Additive materials usually weight the source by alpha, in which case alpha 0 means invisible, but some add the colour regardless. The material comes from the caller, so its blend still has to be checked in the scene. If it ignores alpha, the darker tint and the smaller size still soften the ending, though they do not hide it completely. I prefer that to driving the tint all the way to black, which would make the usual alpha-weighted fade drop off too fast and lose the red ember stage.

Arcs need a different shape. A smooth decay would read as a small glow, whereas the summary of the preset promises something erratic. So alpha starts at 1, dips to 0.25 at 30% of life, restrikes to 0.9 at 50% and ends at 0, with the tint drifting to a deeper blue. A flash living 0.1 seconds is now at alpha 1 throughout; under the new keys it is at 0.25 after 0.03 seconds, at 0.9 after 0.05 and at 0 when it dies. The very shortest flashes may fall between frames and show only part of that, which is fine, since it makes neighbouring flashes differ even more.

I leave the size of arcs alone. They are so brief that a size curve on top of the flicker would hardly register, and the flicker already supplies the change over time. What they do lack is variety of angle: nothing sets a start rotation, so every quad sits upright. A random start rotation over a full turn fixes that. How much it shows depends on the texture, because a perfectly round sprite looks the same at any angle, but it costs nothing in that case.

Steam has the same stamped look for the same reason, on much larger sprites where it is easier to notice. I give each puff a random start angle and a slow spin between -0.35 and 0.35 radians per second. A puff born at 1 radian with a spin of 0.2 is at 1.4 radians after two seconds, where today it would sit at 0 the whole time. The range spans both signs deliberately: a single direction would make the whole plume appear to swirl. Unity takes these values in radians from script, so I state that in the comment, since the inspector displays degrees.

Sparks get no rotation at all. In Stretch mode the streak is aligned to its velocity, and a random angle would fight that alignment or have no useful effect.

With all three presets needing a colour gradient and two needing a size curve, copying the module setup from Steam would repeat the same handful of statements. I put them into two private helpers, FadeOverLifetime and ScaleOverLifetime, and move Steam onto them. Its values do not move: the size curve is still linear from 0.6 to 1.6 and the alpha keys are still 0, 1 and 0 at 0, 0.2 and 1. A puff halfway through its life is at 1.1 times its start size before and after. The alternative of giving Create a default fade is worse, because the three curves have nothing in common and a default would hide the look of a preset away from the preset.

The signatures of the presets stay as they are. The map builder calls each one with a parent, a position and a material and does nothing with the result, so it gets the new look without any adjustment. Code elsewhere that sets its own colour or size curve on a returned system, if any exists, would still overwrite these. The comment at the top and the Sparks summary should mention the behaviour over a particle's life, since that is now part of every preset.

A test can build each preset under an empty parent and check the returned system: colour over lifetime is enabled and its gradient evaluates to alpha 0 at time 1 in all three; the Sparks size curve ends at 0.3; the Steam curve still runs from 0.6 to 1.6; and Steam and Electric have a start rotation range from 0 to a full turn. The look itself, especially how red the sparks become and how busy the arcs feel, still needs judging by eye in the room.

@@ -1,7 +1,8 @@
 /*
  * Builds looping ambient particle effects in code. Each public preset calls Create to add a
  * particle system on a new child GameObject, then sets lifetime, speed, size, colour, emission,
- * shape and orientation for its look. The caller supplies the material: additive for sparks and
+ * shape and orientation for its look, and how a particle changes over its life so that none
+ * vanishes at full brightness. The caller supplies the material: additive for sparks and
  * arcs, soft for steam. Create assigns it as the shared material with shadows off.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// </summary>
     public static class FxFactory
     {
-        /// <summary>Welding sparks: small emissive bright streaks spraying outward.</summary>
+        /// <summary>Welding sparks: small emissive bright streaks spraying outward and cooling to red.</summary>
         public static ParticleSystem Sparks(Transform parent, Vector3 localPos, Material additive)
         {
             var ps = Create(parent, "FX Sparks", localPos, additive);
@@ -43,6 +44,23 @@
             // long the streak is relative to its size.
             r.renderMode = ParticleSystemRenderMode.Stretch;
             r.lengthScale = 3f;
+            // A spark keeps its start colour for the first third or so of its life, then cools
+            // toward a dull red and fades out.
+            FadeOverLifetime(ps,
+                new[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 0.35f),
+                    new GradientColorKey(new Color(0.8f, 0.3f, 0.15f), 1f)
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 0.5f),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            // The streak length follows the size, so shrinking the spark shortens its tail too.
+            ScaleOverLifetime(ps, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
             return ps;
         }
 
@@ -66,20 +84,20 @@
             shape.radius = 0.12f;
             // Rotating -90 degrees about X points the cone straight up.
             ps.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            var size = ps.sizeOverLifetime;
-            size.enabled = true;
             // Over each puff's life, its size is multiplied from 0.6 up to 1.6 times its start
             // size.
-            size.size = new ParticleSystem.MinMaxCurve(1f,
-                AnimationCurve.Linear(0f, 0.6f, 1f, 1.6f));
-            var color = ps.colorOverLifetime;
-            color.enabled = true;
-            var grad = new Gradient();
+            ScaleOverLifetime(ps, AnimationCurve.Linear(0f, 0.6f, 1f, 1.6f));
             // Alpha fades in to full by 20% of life and back to zero at the end. It multiplies the
             // 0.18 start alpha, so a puff never gets more opaque than that.
-            grad.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            FadeOverLifetime(ps,
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                 new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
-            color.color = grad;
+            // Puffs start at any angle and turn slowly either way, so the plume does not look like
+            // one stamped sprite. Both values are in radians.
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+            var spin = ps.rotationOverLifetime;
+            spin.enabled = true;
+            spin.z = new ParticleSystem.MinMaxCurve(-0.35f, 0.35f);
             return ps;
         }
 
@@ -101,7 +119,37 @@
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.25f;
+            // Flashes start at any angle (in radians), so neighbouring arcs do not line up.
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+            // Each flash dips, restrikes and then dies out, which reads as a flicker.
+            FadeOverLifetime(ps,
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(0.55f, 0.7f, 1f), 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(0.25f, 0.3f),
+                    new GradientAlphaKey(0.9f, 0.5f),
+                    new GradientAlphaKey(0f, 1f)
+                });
             return ps;
+        }
+
+        /// <summary>Tints each particle over its life; the keys multiply its start colour.</summary>
+        static void FadeOverLifetime(ParticleSystem ps, GradientColorKey[] colors, GradientAlphaKey[] alphas)
+        {
+            var grad = new Gradient();
+            grad.SetKeys(colors, alphas);
+            var color = ps.colorOverLifetime;
+            color.enabled = true;
+            color.color = grad;
+        }
+
+        /// <summary>Resizes each particle over its life; the curve multiplies its start size.</summary>
+        static void ScaleOverLifetime(ParticleSystem ps, AnimationCurve scale)
+        {
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, scale);
         }
 
         static ParticleSystem Create(Transform parent, string name, Vector3 localPos, Material mat)
